NPC name tags can only be tinted with opaque colours, and only when the unit XML spells the value as exactly six characters. NPCNameColor and NPCNameOutlineColor silently ignore a value written with a leading #, or one with two extra digits for opacity, and the tag stays yellow with a black outline. Please accept RRGGBB and RRGGBBAA for both elements, each with or without the #. Six-character values, missing elements and unusable text of other lengths must behave as they do now. Definitions already holding one of the newly accepted forms will start showing that colour.

LoadFrom reads two colours for the name tag, NPCNameColor and NPCNameOutlineColor, and both go through the same narrow gate. The text is fetched, and if its length is exactly 6 it is handed to Utility.HexToColor. Any other length falls through without a word and the field keeps its initializer, yellow for the name and black for the outline. An absent element assigns those same two colours explicitly.

That gate is too tight for people who edit unit definitions by hand. Many colour pickers copy a value with a # in front, which makes it seven characters, so the author sees a yellow tag and no hint why. There is also no way to ask for a translucent name or a softer outline, although the fields are of type Color and already have room for an alpha component. The limit sits in the reading code, not in the data type.

I want both elements to accept six digits as RRGGBB or eight digits as RRGGBBAA, with an optional # in front of either. Putting alpha last means the first six digits keep the meaning they have today, so adding opacity to an existing colour is a matter of appending two characters. A separate opacity element per colour would also work, but it would spread one value over two places and add two more names to the definitions for little gain.

The two blocks are identical apart from the element name and the fallback, so extending each in place would double every new condition. I prefer one private static reader, GetChildColor, shaped like the Utility getters: node, child name, default. Each colour then becomes a single assignment next to the other reads. Utility itself would be a natural home for it, but only this file needs it for now, and keeping it private leaves the shared class alone.

Compatibility decides the order of the checks. Today any text of six characters reaches Utility.HexToColor, whether or not its characters are hex digits. I don't want to alter what such a value yields, or whether it throws, so the new reader tests the raw length first and passes the text on untouched. This matters for an oddity like #12345, which is six characters including the #. It goes to HexToColor now and must still go there, rather than being stripped to five digits and dropped.

For every other length the current result is the default colour and never an exception, and that has to survive too. An eight-letter word in the element is harmless today. If I cut its first six characters off and sent them to HexToColor, I would probably get an exception or a nonsense colour. So the newly accepted forms are checked digit by digit before anything is converted, and a single stray character means the default colour. A small IsHexDigits helper does that with plain range comparisons.

Take NPCNameColor with the value #FF8000. Under the present lines its length is 7, the test against 6 fails, and the name stays yellow. Under the new lines the raw length is still not 6, the # is removed, FF8000 has six valid digits, and HexToColor receives FF8000. That is the very argument it gets when the author omits the #, so both spellings give the same orange.

Take NPCNameOutlineColor with 00000080. Now it has eight characters, so the outline remains opaque black. With the new reader the first six digits supply the black, and the last two are parsed as a byte, 128, and divided by 255, which gives an alpha of about 0.502. Without those two digits the alpha is whatever HexToColor returns, so the six-digit forms don't gain an opinion about opacity.

For the alpha I use byte.Parse with NumberStyles.AllowHexSpecifier, which needs System.Globalization imported. It can't fail at that point, because both characters have already passed the digit check and two hex digits always fit in a byte. I considered Unity's own ColorUtility.TryParseHtmlString for the whole job. It also understands colour names such as red, which would quietly widen the accepted text further than intended, and it would set up a second conversion beside HexToColor for the same RGB digits.

The remaining edges follow from the same checks. An empty string is guarded by a length test before its first character is read, and then yields the default. A lone # leaves no digits and yields the default as well. Seven digits, or a # followed by seven, are also refused. Surrounding spaces are not trimmed, so a padded value counts by its full length exactly as before; I see no reason to change that here.

MovableUnit copies NPCNameColor and NPCNameOutlineColor into its own name colours, so it picks up the alpha without any change to its code. Whether the label and outline then draw the alpha as expected depends on the label component, which still has to be checked in a scene. One visible consequence is intended: a definition that already contains a # or eight valid digits has been falling back silently, and will now show the colour it asks for. The comments on the fields and on LoadFrom need to describe the accepted text, since the old wording about six characters no longer holds.

A test should load small unit nodes and pin both elements. FF8000 and #FF8000 should give equal colours, FF800080 and #FF800080 should give the same red, green and blue with an alpha of 128/255, and an absent element should give yellow or black by field. Eight characters with a non-hex letter, seven digits, an empty element and a lone # should all give the default without throwing. It is worth running the cases on the outline separately, since its default differs and a swapped default would be easy to miss.

@@ -4,8 +4,10 @@
  * absent. The unit's sprite sheet is created from spriteName on demand, by either the sprite
  * property or LoadJson, and the same ResourceSprite instance is kept afterwards. ReleaseSprite
  * passes through to that instance, so its texture and frame sprites can be freed and rebuilt
- * later. Static helpers classify unit ids by fixed numeric values.
+ * later. Static helpers classify unit ids by fixed numeric values. The name tag colours are read
+ * as hex text, with an optional leading # and optional alpha digits.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -116,7 +118,13 @@
     public string spawnSound;
     public bool colorChanged;
 
+    /// <summary>
+    /// Read as RRGGBB or RRGGBBAA, with or without a leading #. Yellow when not given.
+    /// </summary>
     public Color NPCNameColor = Color.yellow;
+    /// <summary>
+    /// Takes the same forms as NPCNameColor. Black when not given.
+    /// </summary>
     public Color NPCNameOutlineColor = Color.black;
     public bool showNPCNameTag;
 
@@ -176,7 +184,8 @@
 
     /// <summary>
     /// The ID attribute must be present and hold an integer, otherwise construction throws. Every
-    /// other field falls back to the default passed to its Utility getter.
+    /// other field falls back to the default passed to its getter. GetChildColor describes the
+    /// text accepted for colours.
     /// </summary>
     public static ResourceUnit LoadFrom(XmlNode n)
     {
@@ -274,30 +283,9 @@
         ru.deadSound = Utility.GetChildText(n, "DeadSound", null);
         ru.colorChanged = Utility.GetChildBoolean(n, "ColorChanged", true);
 
-        // Only a six-character value is converted with HexToColor. A value of any other length
-        // keeps the field's initial yellow, and an absent element sets yellow explicitly.
-        string NPCColor = Utility.GetChildText(n, "NPCNameColor", null);
-        if (NPCColor != null)
-        {
-            if (NPCColor.Length == 6)
-            ru.NPCNameColor = Utility.HexToColor( NPCColor );
-        }
-        else
-        {
-            ru.NPCNameColor = Color.yellow;
-        }
-
-        // Same rule for the outline: six characters are converted, anything else keeps black.
-        string NPCOutlineColor = Utility.GetChildText(n, "NPCNameOutlineColor", null);
-        if (NPCOutlineColor != null)
-        {
-            if (NPCOutlineColor.Length == 6)
-            ru.NPCNameOutlineColor = Utility.HexToColor( NPCOutlineColor );
-        }
-        else
-        {
-            ru.NPCNameOutlineColor = Color.black;
-        }
+        // Both colours may carry an alpha value. Unsupported text gives the default.
+        ru.NPCNameColor = GetChildColor(n, "NPCNameColor", Color.yellow);
+        ru.NPCNameOutlineColor = GetChildColor(n, "NPCNameOutlineColor", Color.black);
 
         ru.showNPCNameTag = Utility.GetChildBoolean(n, "ShowNPCNameTag", false);
 
@@ -308,6 +296,49 @@
         ru.showHPBarAlways = Utility.GetChildBoolean(n, "ShowHPBarAlways", false);
 
         return ru;
+    }
+
+    /// <summary>
+    /// Reads a colour element written as RRGGBB or RRGGBBAA, with or without a leading #. Returns
+    /// defaultColor when the element is absent or its text has none of these forms.
+    /// </summary>
+    private static Color GetChildColor(XmlNode n, string childName, Color defaultColor)
+    {
+        string text = Utility.GetChildText(n, childName, null);
+        if (text == null)
+            return defaultColor;
+
+        // Any six-character text goes to HexToColor as it stands, without a digit check.
+        if (text.Length == 6)
+            return Utility.HexToColor(text);
+
+        string digits = text;
+        if (text.Length > 0 && text[0] == '#')
+            digits = text.Substring(1);
+
+        if ((digits.Length != 6 && digits.Length != 8) || !IsHexDigits(digits))
+            return defaultColor;
+
+        Color color = Utility.HexToColor(digits.Substring(0, 6));
+        // The last two of eight digits are the alpha, 00 for transparent and FF for opaque.
+        if (digits.Length == 8)
+            color.a = byte.Parse(digits.Substring(6, 2), NumberStyles.AllowHexSpecifier) / 255f;
+
+        return color;
+    }
+
+    /// <summary>
+    /// True when every character is 0-9, a-f or A-F.
+    /// </summary>
+    private static bool IsHexDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!(('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F')))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
